The product counts in this report include every Produtos row, even those whose sale total and cost total are both zero. A listing padded with products that had no movement therefore shows a count larger than the number of products behind the money figures next to it. Let whoever runs the report choose to leave those empty rows out of the counts, in all three group headers and in the data band alike. A row with either total different from zero must still count. Sums must not change, and without the choice being made the report must print what it prints today.

Each band handler calls CalcItem(null) on its count field unconditionally: Text48_Count in group header band 3, then Text39_Count, Text44_Count and Text12_Count in the other three bands. As the comment above the first of them says, only the number of calls matters. So a Produtos row whose TOTALVENDA and TOTALCUSTO are both zero raises the count by one exactly as a row with real figures does, while it adds nothing to the sums beside it. The count and the money then describe different sets of products, and nothing in these handlers lets a user ask for the narrower set.

Whether an empty row deserves counting is a matter of what the reader wants from the report. Someone checking the catalogue wants all rows, while someone reading sales against cost wants only the products that moved. That makes it an option and not a correction, so I add a public boolean property, CountOnlyRowsWithTotals, which starts out false. Existing code that builds and renders the report without knowing about it keeps the same number of CalcItem calls and the same counts.

The decision belongs in one private method, CountsCurrentRow, which all four handlers ask before feeding their count. Repeating the comparison in every band would work too, but the bands summarise the same rows at different levels, and a small difference between two copies would make a group count disagree with the others. With a single test they can only move together. The handlers keep their public names and their object and EventArgs parameters, which matters because the program's reports share that handler shape and the event wiring probably depends on it.

I considered returning early from the handler for an empty row, which looks shorter. It would also skip every CalcItem call on the sums, and although adding zero changes no sum, it would tie the sums to an option that is only about counting. If the rule for counting were ever altered, money would silently go missing. Guarding only the count call leaves each sum fed on every pass, so the promise that sums stay put can be read straight from the handlers.

Take a group of three rows: sale 100 with cost 60, sale 0 with cost 0, and sale 0 with cost 15. Today Text48_Count ends at 3, Text43_Sum at 100 and Text53_Sum at 75. With the option off those three results are the same. With it on, the middle row is passed over by the count, which ends at 2, while the sums remain 100 and 75. The third row still counts because either total is enough, which suits a product handed out free that nevertheless cost something.

The comparison is against zero and not greater than zero, on purpose. A row with sale -20 and cost -12, as a return might produce, does change the sums, so it has to be counted as well. I pass both totals through Convert.ToDecimal because their declared type lives with the data source. They are probably decimals, in which case the call returns them unchanged, and it equally accepts a double or a nullable number, turning a missing value into zero.

One consequence needs care. With the option on, a group made up entirely of empty rows never feeds its count, so it should finish at zero, where today it is at least one. If some text expression elsewhere divides by a count, it would meet a zero it has not met before, and that still has to be checked before the option is offered to users. The property also has to be set before rendering starts, since switching it halfway would count early and late rows by different rules, and its comment says so.

The summary on the band 3 handler claims that all its accumulators are updated for each row, which stops being true for the count, so I reword it. A test should render the three-row group above with the option off and on, compare the counts in all four bands, and confirm that the sums are identical in both runs. Adding the negative row pins down the comparison with zero, and a group with only empty rows pins down the zero count.

@@ -21,14 +21,39 @@
         #region Methods
         
         /// <summary>
-        /// Runs for each rendering of group header band 3 and updates all eleven of its
-        /// accumulators with the current Produtos row.
+        /// When true, the count fields leave out Produtos rows whose sale total and cost total are
+        /// both zero. The default, false, counts every row. Set it before rendering starts. The
+        /// sums do not depend on it.
+        /// </summary>
+        public bool CountOnlyRowsWithTotals { get; set; }
+
+        /// <summary>
+        /// Tells whether the current Produtos row belongs in the count fields.
+        /// </summary>
+        private bool CountsCurrentRow()
+        {
+            if (!CountOnlyRowsWithTotals)
+            {
+                return true;
+            }
+
+            // Either total is enough, and a negative one counts too, since it changes the sums.
+            return Convert.ToDecimal(Produtos.TOTALVENDA) != 0m
+                || Convert.ToDecimal(Produtos.TOTALCUSTO) != 0m;
+        }
+
+        /// <summary>
+        /// Runs for each rendering of group header band 3 and feeds the current Produtos row to
+        /// all of its sums, and to its count when CountsCurrentRow allows it.
         /// </summary>
         public void GroupHeaderBand3__Rendering(object sender, EventArgs e)
         {
             Text43_Sum.CalcItem(Produtos.TOTALVENDA);
             // A count takes null because only the number of calls matters, not any value.
-            Text48_Count.CalcItem(null);
+            if (CountsCurrentRow())
+            {
+                Text48_Count.CalcItem(null);
+            }
             Text53_Sum.CalcItem(Produtos.TOTALCUSTO);
             Text54_Sum.CalcItem(Produtos.TOTALVENDA);
             Text56_Sum1.CalcItem(Produtos.TOTALVENDA);
@@ -48,7 +73,10 @@
         /// </summary>
         public void GroupHeaderBand2__Rendering(object sender, EventArgs e)
         {
-            Text39_Count.CalcItem(null);
+            if (CountsCurrentRow())
+            {
+                Text39_Count.CalcItem(null);
+            }
             Text1_Sum.CalcItem(Produtos.TOTALCUSTO);
             Text36_Sum.CalcItem(Produtos.TOTALVENDA);
             Text32_Sum1.CalcItem(Produtos.TOTALVENDA);
@@ -62,7 +90,10 @@
 
         public void GroupHeaderBand1__Rendering(object sender, EventArgs e)
         {
-            Text44_Count.CalcItem(null);
+            if (CountsCurrentRow())
+            {
+                Text44_Count.CalcItem(null);
+            }
             Text41_Sum.CalcItem(Produtos.TOTALCUSTO);
             Text42_Sum.CalcItem(Produtos.TOTALVENDA);
             Text46_Sum1.CalcItem(Produtos.TOTALVENDA);
@@ -79,7 +110,10 @@
         /// </summary>
         public void DataBand1__Rendering(object sender, EventArgs e)
         {
-            Text12_Count.CalcItem(null);
+            if (CountsCurrentRow())
+            {
+                Text12_Count.CalcItem(null);
+            }
             Text50_Sum1.CalcItem(Produtos.TOTALVENDA);
             Text50_Sum2.CalcItem(Produtos.TOTALCUSTO);
             Text51_Sum.CalcItem(Produtos.TOTALCUSTO);
